Aiming and attaching a bubble runs the neighbour searches constantly, and every cell they report gets its world position from GetBubblePosition, which asks the root Transform for its position twice. One call to GetNearestAvaiablePosition or GetAllBubblesAdjacient can therefore ask the engine for the same root position a dozen times or more. All of these answers are identical, because nothing moves the root during the search. Make these searches noticeably cheaper without changing any result. They must report the same cells, in the same slots, at the same positions, and every public signature must stay as it is.

The neighbour searches fill the shared seven-slot castResults array. Each time they find a qualifying cell they call castResults[i].SetData with an index and GetBubblePosition(x, y). That public overload reads Root.position for the x coordinate and again for the y coordinate. Root is a Transform, so each read is a property call that goes through the engine rather than a plain field access. When GetAllEmptyAvaiablePosition fills all seven slots, it makes fourteen such reads. GetAllBubblesAdjacient with includeSelf can also fill seven slots, which is another fourteen reads.

GetNearestAvaiablePosition makes this worse. It already reads this.Root.transform.position to turn the world point into a cell, which is two property calls on a Transform that is its own transform. It then runs the empty-cell search, which starts reading the root position again for every hit. The manager forwards its nearest-position query straight into this method. The aiming code almost certainly calls it every frame while the player drags, so this is the hottest path in the class.

Within a single search the root cannot move. Nothing in these methods touches the Transform, and the searches run synchronously. Every one of those reads therefore returns the same vector. Reading it once per search and handing the value down gives bit-identical positions with far fewer engine calls.

I considered caching the root position in a field. I could refresh it from CacheVariables or once per frame. That would change behaviour, though, because the grid is moved by a separate mover, and a cached value could go stale between the move and the next query. Reading the Transform once at the start of each search keeps every result exactly as fresh as it is today.

I also considered a different split. The searches could store only indices and fill in positions in a second pass at the end. That still needs a change at every SetData call site, and it adds a loop over the slots. Passing the root position into the position computation is the smaller and more direct step.

The core of the change is a private overload, GetBubblePosition(int x, int y, Vector3 rootPosition). It holds the existing arithmetic: x from rootPosition.x plus x times BubbleSize, y from rootPosition.y minus y times cache_RowDistance, and half a BubbleSize added on odd rows. The public GetBubblePosition(int x, int y) becomes a one-line wrapper that reads Root.position once and delegates. This already halves the Transform reads for every external caller, such as the executor that places bolts and ShootContainer that occupies cells. The result is the same as before. The z component still comes from Vector3.zero and stays 0.

The empty-cell search splits the same way. The public GetAllEmptyAvaiablePosition(int x, int y) keeps its signature, because GetAllSuitablePositions and the play tests call it with two ints. It reads Root.position and forwards to a private overload that takes the root position as a third argument. Every SetData in both parity branches of that private overload uses the three-argument position helper.

GetNearestAvaiablePosition reads Root.position into a local and computes distance from it. It passes that same local into the private search. The whole nearest-position query then does one Transform read. The conversion from Root.transform.position to Root.position is safe: on a Transform, .transform returns the object itself, so the vector is the same.

GetAllBubblesAdjacient(int x, int y, bool includeSelf) reads the root position into a local right after its slot reset. It uses that local for the optional self slot and all six neighbour slots in both branches. Its index and position overloads keep delegating into it unchanged.

One trade-off is that the searches now read the root position even when they find nothing. Today a search with no hits makes no Transform reads. After the change it makes exactly one. That is a fixed cost of one read against a saving of up to thirteen, and GetNearestAvaiablePosition already had to read the root to convert the point in any case.

Overload resolution stays safe. The new private methods have a different arity from every public one, and none of the public optional-parameter overloads takes a Vector3 in third position. So a call such as GetAllBubblesAdjacient(x, y, includeSelf) still resolves to the bool version, and GetBubblePosition(temp) still picks the int or Bubble overload as before. The public surface named by callers does not change: GetBubblePosition with an index, with a bubble or with (x, y), GetAllEmptyAvaiablePosition(int, int) and the adjacency overloads.

Here is an example. Take Root at (0, 0), BubbleSize 1, a row distance of 0.85, GridWidth 10, an empty grid, and a query point of (3.2, 0.1). The row is -RoundToInt(0.1 / 0.85), which is 0, and the column is RoundToInt(3.2), which is 3. In row 0 the search accepts (3, 0), (2, 0) and (4, 0) through the y == 0 allowance. It reports index 3 at (3, 0), index 2 at (2, 0) and index 4 at (4, 0) in slots 0, 1 and 4. Today that costs one Root.transform.position plus six Root.position reads. Under the new lines it costs one Root.position read, and the three slots hold exactly the same indices and vectors. The selection loop in GetNearestAvaiablePosition is untouched, so it picks the same winner.

Here is a second example with a full set of hits. An adjacency query with includeSelf on an occupied odd-row cell whose six neighbours are all occupied fills all seven slots. That drops from fourteen Transform reads to one. A cell at (3, 1) still reports (3.5, -0.85) for itself, because the odd-row half offset is applied in the shared helper exactly as before.

A test should pin down two things. First, for a populated grid, every valid slot returned by GetAllEmptyAvaiablePosition and GetAllBubblesAdjacient must have a position equal to GetBubblePosition(slot.index). Second, after moving Root between two queries, the second query must report positions relative to the new root. That proves nothing is cached across calls. The existing play test comparing valid slots from GetAllEmptyAvaiablePosition should keep passing unchanged.

@@ -226,7 +226,9 @@
 	public Vector3 GetNearestAvaiablePosition(Vector3 worldPosition, out int index)
 	{
 		// Calculate Coordinate
-		var distance = worldPosition - this.Root.transform.position;
+		// Root.position is read once here and reused by the empty-cell search below.
+		var rootPosition = this.Root.position;
+		var distance = worldPosition - rootPosition;
 
 		// Negated because rows run downward from Root. For example, with a row distance of 0.85, a
 		// point 1.7 below Root rounds to row 2.
@@ -247,8 +249,9 @@
 		var resultPos = Vector3.zero;
 		var smallestDist = Mathf.Infinity;
 		// Fills the shared castResults with empty attachable cells around (x, y); the loop below
-		// reads them.
-		GetAllEmptyAvaiablePosition(x, y);
+		// reads them. The root position read above is passed along, so the search does not query
+		// the Transform again for each candidate.
+		GetAllEmptyAvaiablePosition(x, y, rootPosition);
 		// If no slot is valid, the method returns Vector3.zero with index 0.
 		index = 0;
 		{
@@ -289,6 +292,11 @@
 
 	public GridCastResult[] GetAllEmptyAvaiablePosition(int x, int y)
 	{
+		return GetAllEmptyAvaiablePosition(x, y, Root.position);
+	}
+
+	private GridCastResult[] GetAllEmptyAvaiablePosition(int x, int y, Vector3 rootPosition)
+	{
 		for (int i = 0; i < castResults.Length; i++)
 		{
 			castResults[i].index = -1;
@@ -305,19 +313,19 @@
 			{
 				// Slot 0 is the probed cell itself, so a hit right under the shot point can be
 				// picked.
-				castResults[0].SetData(y * GridWidth + x, GetBubblePosition(x, y));
+				castResults[0].SetData(y * GridWidth + x, GetBubblePosition(x, y, rootPosition));
 			}
 
 			// case 1: right side
 			if (x - 1 >= 0 && GetBubbleAt(y * GridWidth + (x - 1)) == null && (HasAnyNeighbour(x - 1, y) || y == 0))
 			{
-				castResults[1].SetData(y * GridWidth + x - 1, GetBubblePosition(x - 1, y));
+				castResults[1].SetData(y * GridWidth + x - 1, GetBubblePosition(x - 1, y, rootPosition));
 			}
 
 			// Top left
 			if (y - 1 >= 0 && x < GridWidth - 1 && GetBubbleAt((y - 1) * GridWidth + x) == null && (HasAnyNeighbour(x, y - 1) || y - 1 == 0))
 			{
-				castResults[2].SetData((y - 1) * GridWidth + x, GetBubblePosition(x, y - 1));
+				castResults[2].SetData((y - 1) * GridWidth + x, GetBubblePosition(x, y - 1, rootPosition));
 			}
 
 			// Bottom right
@@ -327,19 +335,19 @@
 			{
 				// For row-below cells, an index past Count counts as empty without calling
 				// GetBubbleAt, so the list is not grown there.
-				castResults[3].SetData((y + 1) * GridWidth + x, GetBubblePosition(x, y + 1));
+				castResults[3].SetData((y + 1) * GridWidth + x, GetBubblePosition(x, y + 1, rootPosition));
 			}
 
 			// Top right
 			if (x + 1 < GridWidth && GetBubbleAt(y * GridWidth + (x + 1)) == null && (HasAnyNeighbour(x + 1, y) || y == 0))
 			{
-				castResults[4].SetData(y * GridWidth + x + 1, GetBubblePosition(x + 1, y));
+				castResults[4].SetData(y * GridWidth + x + 1, GetBubblePosition(x + 1, y, rootPosition));
 			}
 
 			// Bottom left
 			if (x - 1 >= 0 && y - 1 >= 0 && GetBubbleAt((y - 1) * GridWidth + x - 1) == null && (HasAnyNeighbour(x - 1, y - 1) || y - 1 == 0))
 			{
-				castResults[5].SetData((y - 1) * GridWidth + x - 1, GetBubblePosition(x - 1, y - 1));
+				castResults[5].SetData((y - 1) * GridWidth + x - 1, GetBubblePosition(x - 1, y - 1, rootPosition));
 			}
 
 			// Bottom left
@@ -347,7 +355,7 @@
 			    && ((y + 1) * GridWidth + (x - 1) > bubbleList.Count || GetBubbleAt((y + 1) * GridWidth + x - 1) == null)
 			    && (HasAnyNeighbour(x - 1, y + 1)))
 			{
-				castResults[6].SetData((y + 1) * GridWidth + x - 1, GetBubblePosition(x - 1, y + 1));
+				castResults[6].SetData((y + 1) * GridWidth + x - 1, GetBubblePosition(x - 1, y + 1, rootPosition));
 			}
 
 		}
@@ -356,37 +364,37 @@
 			// case 0 : left side ( NEXT TO RIGHT )
 			if (x < GridWidth - 1 && GetBubbleAt(y * GridWidth + x) == null && HasAnyNeighbour(x, y))
 			{
-				castResults[0].SetData(y * GridWidth + x, GetBubblePosition(x, y));
+				castResults[0].SetData(y * GridWidth + x, GetBubblePosition(x, y, rootPosition));
 			}
 
 			// case 1: right side ( NEXT TO LEFT )
 			if (x - 1 >= 0 && GetBubbleAt(y * GridWidth + (x - 1)) == null && HasAnyNeighbour(x - 1, y))
 			{
-				castResults[1].SetData(y * GridWidth + x - 1, GetBubblePosition(x - 1, y));
+				castResults[1].SetData(y * GridWidth + x - 1, GetBubblePosition(x - 1, y, rootPosition));
 			}
 
 			// Top left  ( NEXT TO BOTTOM RIGHT )
 			if (y - 1 >= 0 && GetBubbleAt((y - 1) * GridWidth + x) == null && HasAnyNeighbour(x, y - 1))
 			{
-				castResults[2].SetData((y - 1) * GridWidth + x, GetBubblePosition(x, y - 1));
+				castResults[2].SetData((y - 1) * GridWidth + x, GetBubblePosition(x, y - 1, rootPosition));
 			}
 
 			// Bottom right ( NEXT TO TOP LEFT )
 			if (((y + 1) * GridWidth + x > bubbleList.Count || GetBubbleAt((y + 1) * GridWidth + x) == null) && HasAnyNeighbour(x, y + 1))
 			{
-				castResults[3].SetData((y + 1) * GridWidth + x, GetBubblePosition(x, y + 1));
+				castResults[3].SetData((y + 1) * GridWidth + x, GetBubblePosition(x, y + 1, rootPosition));
 			}
 
 			// Top right ( NEXT TO BOTTOM LEFT )
 			if (x + 1 < GridWidth - 1 && GetBubbleAt(y * GridWidth + (x + 1)) == null && HasAnyNeighbour(x + 1, y))
 			{
-				castResults[4].SetData(y * GridWidth + x + 1, GetBubblePosition(x + 1, y));
+				castResults[4].SetData(y * GridWidth + x + 1, GetBubblePosition(x + 1, y, rootPosition));
 			}
 
 			// Bottom left ( NEXT TO  TOP RIGHT )
 			if (x + 1 < GridWidth && y - 1 >= 0 && GetBubbleAt((y - 1) * GridWidth + x + 1) == null && HasAnyNeighbour(x + 1, y - 1))
 			{
-				castResults[5].SetData((y - 1) * GridWidth + x + 1, GetBubblePosition(x + 1, y - 1));
+				castResults[5].SetData((y - 1) * GridWidth + x + 1, GetBubblePosition(x + 1, y - 1, rootPosition));
 			}
 
 			// Bottom left ( NEXT TO  TOP RIGHT )
@@ -394,7 +402,7 @@
 			    && ((y + 1) * GridWidth + (x + 1) > bubbleList.Count || GetBubbleAt((y + 1) * GridWidth + x + 1) == null)
 			    && HasAnyNeighbour(x + 1, y + 1))
 			{
-				castResults[6].SetData((y + 1) * GridWidth + x + 1, GetBubblePosition(x + 1, y + 1));
+				castResults[6].SetData((y + 1) * GridWidth + x + 1, GetBubblePosition(x + 1, y + 1, rootPosition));
 			}
 		}
 
@@ -525,10 +533,13 @@
 			castResults[i].index = -1;
 		}
 
+		// Root.position is a Transform query; it is read once here and reused for every hit below.
+		var rootPosition = Root.position;
+
 		// Slot 0 is filled only on request and only when the cell itself is occupied.
 		if (includeSelf && GetBubbleAt(y*GridWidth + x) != null)
 		{
-			castResults[0].SetData(y * GridWidth + x, GetBubblePosition(x, y));
+			castResults[0].SetData(y * GridWidth + x, GetBubblePosition(x, y, rootPosition));
 		}
 
 		// Fills slots 1 to 6 with occupied neighbours, using the same parity-dependent offsets as
@@ -538,37 +549,37 @@
 			// case 0 : left side
 			if (x - 1 >= 0 && GetBubbleAt(y * GridWidth + (x - 1)) != null)
 			{
-				castResults[1].SetData(y * GridWidth + x - 1, GetBubblePosition(x - 1, y));
+				castResults[1].SetData(y * GridWidth + x - 1, GetBubblePosition(x - 1, y, rootPosition));
 			}
 
 			// Top left
 			if (y - 1 >= 0  && x < GridWidth - 1 && GetBubbleAt((y - 1) * GridWidth + x) != null)
 			{
-				castResults[2].SetData((y - 1) * GridWidth + x, GetBubblePosition(x, y - 1));
+				castResults[2].SetData((y - 1) * GridWidth + x, GetBubblePosition(x, y - 1, rootPosition));
 			}
 
 			// Bottom right
 			if (x < GridWidth - 1 && (y+1) * GridWidth + x < bubbleList.Count && GetBubbleAt((y + 1) * GridWidth + x) != null)
 			{
-				castResults[3].SetData((y + 1) * GridWidth + x, GetBubblePosition(x, y + 1));
+				castResults[3].SetData((y + 1) * GridWidth + x, GetBubblePosition(x, y + 1, rootPosition));
 			}
 
 			// Top right
 			if (x + 1 < GridWidth  && GetBubbleAt(y * GridWidth + (x + 1)) != null)
 			{
-				castResults[4].SetData(y * GridWidth + x + 1, GetBubblePosition(x + 1, y));
+				castResults[4].SetData(y * GridWidth + x + 1, GetBubblePosition(x + 1, y, rootPosition));
 			}
 
 			// Bottom left
 			if (x - 1 >= 0 && y - 1 >= 0 && GetBubbleAt((y - 1) * GridWidth + x - 1) != null)
 			{
-				castResults[5].SetData((y - 1) * GridWidth + x - 1, GetBubblePosition(x - 1, y - 1));
+				castResults[5].SetData((y - 1) * GridWidth + x - 1, GetBubblePosition(x - 1, y - 1, rootPosition));
 			}
 
 			// Bottom left
 			if (x - 1 >= 0 && (y+1) * GridWidth + (x - 1) < bubbleList.Count && GetBubbleAt((y + 1) * GridWidth + x - 1) != null)
 			{
-				castResults[6].SetData((y + 1) * GridWidth + x - 1, GetBubblePosition(x - 1, y + 1));
+				castResults[6].SetData((y + 1) * GridWidth + x - 1, GetBubblePosition(x - 1, y + 1, rootPosition));
 			}
 
 		}
@@ -577,37 +588,37 @@
 			// case 0 : left side ( NEXT TO RIGHT )
 			if (x - 1 >= 0 && GetBubbleAt(y * GridWidth + (x - 1)) != null)
 			{
-				castResults[1].SetData(y * GridWidth + x - 1, GetBubblePosition(x - 1, y));
+				castResults[1].SetData(y * GridWidth + x - 1, GetBubblePosition(x - 1, y, rootPosition));
 			}
 
 			// Top right  ( NEXT TO BOTTOM LEFT )
 			if (y - 1 >= 0 && GetBubbleAt((y - 1) * GridWidth + x) != null)
 			{
-				castResults[2].SetData((y - 1) * GridWidth + x, GetBubblePosition(x, y - 1));
+				castResults[2].SetData((y - 1) * GridWidth + x, GetBubblePosition(x, y - 1, rootPosition));
 			}
 
 			// Bottom right ( NEXT TO BOTTOM RIGHT )
 			if ((y + 1) * GridWidth + x < bubbleList.Count  && GetBubbleAt((y + 1) * GridWidth + x) != null)
 			{
-				castResults[3].SetData((y + 1) * GridWidth + x, GetBubblePosition(x, y + 1));
+				castResults[3].SetData((y + 1) * GridWidth + x, GetBubblePosition(x, y + 1, rootPosition));
 			}
 
 			// Top right ( NEXT TO BOTTOM LEFT )
 			if (x + 1 < GridWidth - 1 && GetBubbleAt(y * GridWidth + (x + 1)) != null)
 			{
-				castResults[4].SetData(y * GridWidth + x + 1, GetBubblePosition(x + 1, y));
+				castResults[4].SetData(y * GridWidth + x + 1, GetBubblePosition(x + 1, y, rootPosition));
 			}
 
 			// Bottom left ( NEXT TO  TOP LEFT )
 			if (x + 1 < GridWidth && y - 1 >= 0 && GetBubbleAt((y - 1) * GridWidth + x + 1) != null)
 			{
-				castResults[5].SetData((y - 1) * GridWidth + x + 1, GetBubblePosition(x + 1, y - 1));
+				castResults[5].SetData((y - 1) * GridWidth + x + 1, GetBubblePosition(x + 1, y - 1, rootPosition));
 			}
 
 			// Bottom left ( NEXT TO  TOP LEFT )
 			if (x + 1 < GridWidth && (y + 1) * GridWidth + (x + 1) < bubbleList.Count && GetBubbleAt((y + 1) * GridWidth + x + 1) != null)
 			{
-				castResults[6].SetData((y + 1) * GridWidth + x + 1, GetBubblePosition(x + 1, y + 1));
+				castResults[6].SetData((y + 1) * GridWidth + x + 1, GetBubblePosition(x + 1, y + 1, rootPosition));
 			}
 		}
 
@@ -626,14 +637,23 @@
 	}
 
 	public Vector3 GetBubblePosition(int x, int y)
+	{
+		return GetBubblePosition(x, y, Root.position);
+	}
+
+	/// <summary>
+	/// Same mapping as the public overload, but with the root position supplied by the caller, so
+	/// a search that places several cells reads Root.position only once.
+	/// </summary>
+	private Vector3 GetBubblePosition(int x, int y, Vector3 rootPosition)
 	{
 		Vector3 bubblePosition = Vector3.zero;
 		// For example, with Root at (0, 0), BubbleSize 1 and row distance 0.85, index 13 at
 		// GridWidth 10 is (3, 1) and lands at (3.5, -0.85). The z value stays 0 whatever Root's z
 		// is.
-		bubblePosition.x = Root.position.x + x * BubbleSize;
+		bubblePosition.x = rootPosition.x + x * BubbleSize;
 		// Reads the cached row distance, so this is only meaningful after CacheVariables.
-		bubblePosition.y = Root.position.y - y * cache_RowDistance;
+		bubblePosition.y = rootPosition.y - y * cache_RowDistance;
 		if (y % 2 != 0)
 		{
 			bubblePosition.x = bubblePosition.x + (0.5f) * BubbleSize;
